Several rules in the level tests are checked from one side only. The HUD test only presses Right and only covers a record that is beaten. The finger test only holds Right. The hand-built platform only moves down and to the right. Finishing a level is only tested with a stored time that gets overwritten. SaveExit is only tested with points that stay put. The story and signboards are only tested in language 1. The life test only covers reaching zero.

A slip in the untested branch of any of these would pass unnoticed. Each rule should also be checked from its other side.

The file drives level scenes through the test host and asserts on what the scene and the stats report. Reading it test by test, I notice that many rules are pinned from exactly one direction. Those are the rules with a condition in them: a record is overwritten only if passed, a time is overwritten only if better, a platform moves toward wherever its target lies. A comparison written the wrong way round, or a sign handled for one axis only, would still satisfy every assertion here. I want to add the missing side of each, next to the test it mirrors, using only the steps the file already uses.

The HUD test starts level_01 with a stored record of 5. It walks Right beyond x 21 and asserts, among other things, that PlayerPrefs "record" becomes the player's whole metres, and that "but_right(Clone)" shows "playerGUI/button_right_active" while held and the plain texture after release. Nothing checks that a record beyond the walk is left alone, and nothing checks the Left button's lighting. I add a test that starts with a record of 50 and walks Right beyond 21. Then it holds Left and expects "texture but_left(Clone): playerGUI/button_left_active" in Shown(), releases, and expects the plain "button_left" texture followed by a newline, written the same way the Right check is. With the present code only the record-5 case exists, so the stored value is only seen going from 5 to about 21. The new case expects 50 to stay 50. I leave out the points-text check here: I am not sure what the HUD prints when the record is not passed, and I would rather not guess.

The finger test holds Right, adds Jump as a second finger and asserts x beyond 0.3 and y above 0.5. After a put-back it asserts that GetOutputX reads 1 again. No test reads InputController's output for the Left direction. I add a mirror that teleports to x 30 and waits half a second for the player to settle, since some teleports elsewhere in the file are followed by waits. It then holds Left and adds Jump the same way. It expects x below 29.7 (the same 0.3 margin), y above 0.5, and GetOutputX equal to -1. After the release and a second's wait, it expects 0. I deliberately do not assert GetOutputJump while Jump is held. The only existing check on it is a false reading during the put-back, and it may well be true only on the press frame, so asserting true would rest on a guess.

The hand-built platform test creates "lift" at (0, 10) with a "target" child at local (4, -2). It waits until PlatformController brings it to (4, 8) and back to (0, 10). Both offsets there are one sign each, positive x and negative y. A controller that compares positions with a fixed direction, for example stopping when x exceeds the target, would pass that test and fail for a target to the left. I add the same construction with the target at local (-3, 2). The expected turning point is then (-3, 12), and the return is to (0, 10) as before. The assertions use exact Vector3 equality like the existing test, so the new one demands the same exact arrival.

FinishSavesTheProgress stores "currentTime1" as 500 and asserts that after the finish it lies in 1..10, so only the overwrite branch is exercised. I add a run along the same route with "currentTime1" stored as 1: teleport to 9, walk until one point, AppleFound, PassTheStory, wait 2, teleport to 165, walk until PlayerOverview is enabled. The wait of 2 seconds alone means the run cannot come in under 1, so the stored 1 should survive. I keep AppleFound and the identical route so that only the stored time differs between the two tests. I also assert "currentPoints1" is 1 and "furthestLevel" is 2, which the existing finish test already expects from this route. That way the test shows the finish still saved everything else while keeping the time.

For SaveExit the existing test covers three time cases against a stored 40 in level_05. It checks only that "currentPoints4" stays 3, and since that run picked up nothing, its points were presumably 0. The test's name promises the best points are kept, but a run with more points is never stored. The items test shows the edelweiss just before x 11 gives level_01 its first point. The stored keys follow the level number minus one, as "currentTime1" for level_02, "currentTime4" for level_05 and "played10" for level_11 suggest. So I start level_01 with "currentTime0" 40 and "currentPoints0" 0, walk beyond 11, and assert GetCurrentPoints is 1. I then set PlayerStats.currentTime to 30.5 and call SaveExit, expecting "currentPoints0" to become 1 and "currentTime0" to become 30. Today, a SaveExit that never wrote points at all would pass; the new test rules that out.

The story test and the signboard test both start with ("language", 1) and check English: "tafel/tafel_en_2" on the board, and story text beginning "At the beginning of the 13th century". No test shows that the language setting actually switches anything. A scene that always showed English would pass. I add a test with ("language", 0). It asserts the board texture is not "tafel/tafel_en_2". It walks from 84 into the story point exactly as the story test does and waits for the freeze and FadedIn. It expects the same "story/story_1" texture, which carries no language in its name and is probably shared. It then asserts the story text does not start with the English opening. I avoid naming the other language's strings, because nothing in the file tells me what they are. Negative assertions are weaker, but they are the honest ones here.

The life test subtracts 20 from 7 and asserts exactly one "killed" line. Nothing checks that a life that stays above zero logs no kill. I add a test that subtracts 9 to reach 1, then adds 20 and expects the cap at 10. After a short wait, it expects no "killed" line in the output, no "playerGameOver(Clone)" object, and a time scale of 1. If SubtractLife logged "killed" at 1 or below instead of at 0, the existing test would still pass, since it crosses zero anyway. The new one would catch it.

As a worked example for the lift, under the existing test the target child sits at world (4, 8), and the platform must reach it and return to (0, 10). Under the new test the child sits at world (-3, 12). The platform has to move by -3 in x and +2 in y before returning. Both components have the opposite sign to the existing case, which is the point.

As a worked example for the record, the existing test stores 5, and after walking beyond 21 "record" holds (int) of the player's x, something above 21. The new test stores 50, the player ends somewhere a little past 21 and then back a bit after holding Left, and "record" must still read 50.

For the SaveExit case, the existing run against 40 stores 30 for a time of 30.5, and points stay at 3 because the run had none. The new run with stored points 0 and one edelweiss point stores 1 for the points and 30 for the same 30.5 time.

None of the existing tests change, and no assertion is loosened; each new test sits right after the test it mirrors so a reader finds both sides together. All steps are ones the file already uses: Start with stored pairs, Do with touch, release and wait, Until, Teleport, Find, Shown, PassTheStory and FadedIn, along with Stats, PlayerPrefs and the output log. For the new negative log check I use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Single call the life test already makes. The header comment still describes the file accurately, so it stays.

The riskiest expectations are the Left texture name, modelled on the Right one, and the -1 reading for Left, inferred from 1 for Right. If either turns out different, the failure will point straight at the asymmetry these tests are meant to surface, which is worth knowing either way.

@@ -33,6 +33,21 @@
 		Assert.Equal(0.8f, GameObject.Find("tex_lifeFull(Clone)").transform.localScale.x, 2);
 		Assert.Equal((int)Player.position.x, PlayerPrefs.GetInt("record"));
 		Assert.Contains("texture but_right(Clone): playerGUI/button_right\n", Shown());
+	}
+
+	[Fact]
+	public void HudLightsTheLeftButtonAndKeepsARecordThatIsNotPassed()
+	{
+		// A stored record of 50 lies beyond the walk to x 21, so it stays in place; the Left
+		// button lights while it is held and goes back to its plain texture after the release.
+		Start("level_01", ("record", 50));
+		Do("touch " + Right);
+		Until(() => Player.position.x > 21);
+		Do("release", "wait 1", "touch " + Left, "wait 0.3");
+		Assert.Contains("texture but_left(Clone): playerGUI/button_left_active", Shown());
+		Do("release", "wait 1");
+		Assert.Equal(50, PlayerPrefs.GetInt("record"));
+		Assert.Contains("texture but_left(Clone): playerGUI/button_left\n", Shown());
 	}
 
 	// the top of the jump under way, once the player has landed
@@ -168,6 +183,22 @@
 		Assert.False(Find<InputController>("tell_player").GetOutputJump());
 		Do("wait 2");
 		Assert.Equal(1, Find<InputController>("tell_player").GetOutputX());
+	}
+
+	[Fact]
+	public void ALeftFingerWithJumpMovesBackAndUpAndReadsMinusOne()
+	{
+		Start("level_01");
+		// The mirror of the finger test above: from x 30 a held Left with a second finger on Jump
+		// moves the player left and lifts it, the x output reads -1 while Left is down and 0
+		// once every finger is up.
+		Teleport(30);
+		Do("wait 0.5", "touch " + Left, "wait 0.1", "touch " + Left + " " + Jump, "wait 0.2");
+		Assert.True(Player.position.x < 29.7f);
+		Assert.True(Player.position.y > 0.5f);
+		Assert.Equal(-1, Find<InputController>("tell_player").GetOutputX());
+		Do("release", "wait 1");
+		Assert.Equal(0, Find<InputController>("tell_player").GetOutputX());
 	}
 
 	[Fact]
@@ -315,6 +346,24 @@
 	}
 
 	[Fact]
+	public void APlatformGoingUpToTheLeftReachesItsTargetAndComesBack()
+	{
+		Start("level_01");
+		// The mirror of the platform above: a target 3 to the left and 2 up makes
+		// PlatformController move it from (0, 10) to (-3, 12) and back, so neither axis rests on
+		// the sign of the offset.
+		Transform lift = new GameObject("lift").transform;
+		lift.position = new Vector3(0, 10, 0);
+		new GameObject("target").transform.parent = lift;
+		lift.Find("target").localPosition = new Vector3(-3, 2, 0);
+		lift.gameObject.AddComponent<PlatformController>();
+		Until(() => lift.position == new Vector3(-3, 12, 0));
+		Assert.Equal(new Vector3(-3, 12, 0), lift.position);
+		Until(() => lift.position == new Vector3(0, 10, 0));
+		Assert.Equal(new Vector3(0, 10, 0), lift.position);
+	}
+
+	[Fact]
 	public void FinishSavesTheProgress()
 	{
 		// The stored time of 500 is worse than this run, so finishing level 2 within a few seconds
@@ -339,6 +388,28 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("furthestLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("masteredLevel"));
 		Assert.InRange(PlayerPrefs.GetInt("currentTime1"), 1, 10);
+	}
+
+	[Fact]
+	public void FinishKeepsABetterStoredTime()
+	{
+		// A stored time of 1 is better than any run that waits 2 seconds on the way, so finishing
+		// level 2 by the same route leaves it in place while the points and furthestLevel are
+		// still stored.
+		Start("level_02", ("currentTime1", 1));
+		Teleport(9);
+		Do("touch " + Right);
+		Until(() => Stats.GetCurrentPoints() == 1);
+		Do("release");
+		Stats.AppleFound();
+		PassTheStory();
+		Do("wait 2");
+		Teleport(165);
+		Do("touch " + Right);
+		Until(() => Find<PlayerOverview>("tell_player").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentTime1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentPoints1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("furthestLevel"));
 	}
 
 	[Fact]
@@ -357,6 +428,22 @@
 		PlayerStats.currentTime = 0.5f;
 		Stats.SaveExit();
 		Assert.Equal(30, PlayerPrefs.GetInt("currentTime4"));
+	}
+
+	[Fact]
+	public void SaveExitStoresMorePointsThanBefore()
+	{
+		// The edelweiss just before x 11 gives the run 1 point, more than the stored 0, so
+		// SaveExit stores it in currentPoints0 next to the lower time of 30.
+		Start("level_01", ("currentTime0", 40), ("currentPoints0", 0));
+		Do("touch " + Right);
+		Until(() => Player.position.x > 11);
+		Do("release");
+		Assert.Equal(1, Stats.GetCurrentPoints());
+		PlayerStats.currentTime = 30.5f;
+		Stats.SaveExit();
+		Assert.Equal(1, PlayerPrefs.GetInt("currentPoints0"));
+		Assert.Equal(30, PlayerPrefs.GetInt("currentTime0"));
 	}
 
 	[Fact]
@@ -405,6 +492,24 @@
 	}
 
 	[Fact]
+	public void WithLanguage0TheStoryAndTheSignboardsAreNotInEnglish()
+	{
+		// The language setting has to reach both the signboards and the story text: with
+		// language 0 neither shows the English board or opening, while the story picture is
+		// the same story_1.
+		Start("level_01", ("language", 0));
+		Assert.NotEqual("tafel/tafel_en_2", Find<MeshRenderer>("tafel/tafel_1/screen").material.mainTexture.name);
+		Teleport(84);
+		Do("touch " + Right);
+		Until(() => Time.timeScale == 0);
+		Do("release");
+		FadedIn();
+		Assert.Equal("story/story_1", Find<GUITexture>("story/story_screen").texture.name);
+		Assert.False(Find<GUIText>("story_text").text.StartsWith("At the beginning of the 13th century"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void SignboardsWaterSpinningItemsAndTheRecordLine()
 	{
 		Start("level_01", ("record", 35), ("language", 1));
@@ -454,4 +559,20 @@
 		// when the subtraction overshoots.
 		Assert.Single(output.ToString().Split('\n'), l => l == "killed");
 	}
+
+	[Fact]
+	public void LifeThatStaysAboveZeroLogsNoKill()
+	{
+		Start("level_01");
+		// Taking 9 of 10 leaves 1 and adding 20 back is capped at 10; life never reaches 0, so
+		// "killed" is never logged, no game over screen appears and the game keeps running.
+		Stats.SubtractLife(9);
+		Assert.Equal(1, Stats.GetLife());
+		Stats.AddLife(20);
+		Assert.Equal(10, Stats.GetLife());
+		Do("wait 0.1");
+		Assert.DoesNotContain(output.ToString().Split('\n'), l => l == "killed");
+		Assert.Null(GameObject.Find("playerGameOver(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+	}
 }
